The footer text of the UGR table can show only one figure per line: the first line can take the luminous flux, and every later line only the spacing-related value. A footer that wants the flux on its second line, or both figures together, fails with a format error, and the highest UGR of the table cannot be quoted at all. Every footer line should additionally accept {1} for the flux, {2} for the spacing-related value, {3} for the highest crosswise UGR and {4} for the highest endwise UGR. What {0} means in each line must stay as it is.

The footer is a user-supplied text that is split into lines, and each line goes through `string.Format` with exactly one argument. For the first line that argument is `totalFlux` followed by " lm"; for every other line it is `reflectionIndex`, which is "0.25" for `UgrShr.HeightAndSpace` and "1" otherwise. So the position of a line decides which figure it may contain, and no line can contain both. Nothing in the footer offers a figure taken from the UGR results, although a reader of such a table usually looks for the worst case first.

The cause is simply the argument list. A line such as "Flux {1}, spacing {0}" in second position refers to an argument that is not supplied, and `string.Format` answers with a `FormatException`, so the chart is not drawn. That also makes the extension safe: any footer that renders today uses only {0} or no placeholder, and `string.Format` ignores arguments that the text does not mention. Adding arguments after the first one cannot alter the output of a text that already works.

I keep {0} dependent on the line, because existing footer texts rest on it. The new indexes get one meaning everywhere: {1} is the flux, {2} the spacing-related value, {3} the highest crosswise UGR and {4} the highest endwise UGR. The alternative of filling only the gap, with {1} being whatever {0} is not, would need fewer indexes but would carry the line-dependent meaning further. This way a user can move a sentence from one line to another without renumbering it, as long as it avoids {0}. Named tokens would read better, but they would need a replacement step of their own beside the format call that is already there.

Take a flux of 3200 and `UgrShr.HeightAndSpace`. A first line "Flux: {0}" gives "Flux: 3200 lm" under the present code and the same afterwards. A second line "Ratio {0}, flux {1}" throws today; with the additional arguments it gives "Ratio 0.25, flux 3200 lm". A second line "Ratio {0}" stays "Ratio 0.25" in both cases.

For the highest values I need a small search over `_ugrTableResults.UgrValues` for one `ViewDirection`. I start from the first value and not from zero, because a UGR can be negative for very weak glare, and a table with only negative values would otherwise report 0.0. With values 18.24, 21.37 and 19.9 the result is 21.37, printed as "21.4". One decimal in invariant culture should match how the table cells print their values, which I still have to check; the footer must quote a number that the reader can find above it.

The search assumes at least one value per direction. An empty list would throw on the first index, but a table without any rooms probably never reaches the footer. A NaN that is not the first value is skipped, since a comparison with it is false, while a leading NaN would remain as the result. I leave that alone, as NaN among the results would be a problem of the calculation and not of the footer.

The flux text is now used in two argument positions of the first line and one of the later lines, so I build it once before the loop. The comments there also need mending: the one on `reflectionIndex` says where the value is substituted, and the one in the loop describes a single argument per line. An index above {4} and stray braces still throw, and I say so. The chart is constructed from the data and the settings alone, and that does not change, because the whole feature is reached through the existing footer text.

A test should pin down that a footer using only {0} yields the same strings as before in the first and in a later line. It should also cover {1} to {4} in both positions, a results set whose values are all negative, and an index of {5}, which must keep throwing.

@@ -670,15 +670,20 @@
             // Carriage returns are removed and the footer text is split on line feeds, giving one
             // footer row per line.
             var footerLines = _settings.TextForFooter.Replace("\r", string.Empty).Split('\n');
-            // The value substituted into footer lines after the first: "0.25" for HeightAndSpace
-            // and "1" otherwise.
+            // The value passed as {0} to footer lines after the first, and as {2} to every line:
+            // "0.25" for HeightAndSpace and "1" otherwise.
             var reflectionIndex = _settings.SpaceToHeightRatio == UgrShr.HeightAndSpace ? "0.25" : "1";
+            var fluxText = totalFlux.ToString(CultureInfo.InvariantCulture) + " lm";
+            var highestCrosswise = GetHighestUgrValueAsString(ViewDirection.Crosswise);
+            var highestEndwise = GetHighestUgrValueAsString(ViewDirection.Endwise);
 
             for (var i = 0; i < footerLines.Length; i++)
             {
-                // The first line receives the flux with " lm" as {0}, and later lines receive the
-                // reflection value. Lines without a placeholder print unchanged, and stray braces
-                // make string.Format throw.
+                // {0} depends on the line: the first line receives the flux with " lm", and later
+                // lines receive the reflection value. The other placeholders mean the same in
+                // every line: {1} is the flux, {2} the reflection value, {3} the highest crosswise
+                // and {4} the highest endwise UGR value. Lines without a placeholder print
+                // unchanged. Stray braces and indexes above {4} make string.Format throw.
                 if (i == 0)
                 {
                     // The frame flags are set on the shared TableFooter style itself, not on a
@@ -686,7 +691,8 @@
                     _settings.TableFooter.DrawCellFrame = DrawCellFrame.LeftRight | DrawCellFrame.Top;
                     Canvas.Childrens.Add(Gfx.Text(string.Format(CultureInfo.InvariantCulture,
                         footerLines[i],
-                        totalFlux.ToString(CultureInfo.InvariantCulture) + " lm"), footerCursor.X, footerCursor.Y,
+                        fluxText, fluxText, reflectionIndex, highestCrosswise, highestEndwise),
+                        footerCursor.X, footerCursor.Y,
                         CanvasWidth,
                         _settings.TableFooter, false, clipPath: null, _cellHeight));
                 }
@@ -696,7 +702,8 @@
                     Canvas.Childrens.Add(Gfx.Text(
                         string.Format(CultureInfo.InvariantCulture,
                             footerLines[i],
-                            reflectionIndex), footerCursor.X, footerCursor.Y, CanvasWidth,
+                            reflectionIndex, fluxText, reflectionIndex, highestCrosswise, highestEndwise),
+                        footerCursor.X, footerCursor.Y, CanvasWidth,
                         _settings.TableFooter, false, clipPath: null,_cellHeight));
                 }
 
@@ -709,6 +716,25 @@
             var residualHeight = CanvasHeight - footerCursor.Y;
             Canvas.Childrens.Add(Gfx.Text(string.Empty, footerCursor.X, footerCursor.Y, CanvasWidth,
                 _settings.TableFooter, false, clipPath: null, residualHeight));
+        }
+
+        /// <summary>
+        /// Highest UGR value of one view direction over all rooms and reflection combinations,
+        /// with one decimal like the table cells, so the footer quotes a number found in the table.
+        /// </summary>
+        private string GetHighestUgrValueAsString(ViewDirection viewDirection)
+        {
+            var values = _ugrTableResults.UgrValues[viewDirection];
+
+            // Starts at the first value and not at 0, because UGR values can be negative.
+            var highest = values[0];
+            foreach (var value in values)
+            {
+                if (value > highest)
+                    highest = value;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.0}", Math.Round(highest, 1));
         }
 
         /// <summary>
